Switching an automatic assignment filter off throws away everything the user chose in it. Somebody who clears the checkbox by mistake has to pick every value again, and a list of typed titles is simply gone.

We want calling code to be able to bring the last lost selection back, which also switches the filter on again, and to find out beforehand whether there is one. Switching off must still reset the values as it does today, and nothing should come back unasked. Copies of a filter should carry the lost selection independently. It need not survive a restart.

The Enabled setter stores the new value and, when that value is false, calls SetFilterDefaults straight away. The first thing SetFilterDefaults does is Values.Clear(), so whatever the list held is dropped before anything else happens. No reference to the old entries remains in the filter. The reset itself is deliberate, as the header comment describes it, but it turns one click on a checkbox into an irreversible loss of work.

How much that costs depends on the filter type. Picking a yes or no again takes a second. A title filter is worse, because titles are probably free text: the title view model builds a new IntuneADRFilterValue for an entry and adds it to the rules, so a user may have typed a fair number of them. Nothing in the filter can reproduce that text once the list is cleared.

The simplest idea is to stop resetting on switch-off and leave the values in place. I don't want that. Code that reads Values or FriendlyRule from a switched-off filter gets the defaults today, and saved rules may rest on it. Restoring automatically on the next switch-on is no better: the settings readers set rule.Enabled to true and then flip individual values, so they expect to start from the defaults. The lost selection therefore has to sit beside the live list and come back only on an explicit call.

So the filter gets a private list, _discardedValues, and the filter type it belonged to. The setter calls a new DiscardValues, which copies the current values, runs the same SetFilterDefaults as before and then decides whether the copy is worth keeping. After a switch-off, Values holds exactly what it holds today. A public CanRestoreValues tells a view whether to offer the action, and RestoreDiscardedValues performs it and reports whether it did anything.

I copy the entries with Clone rather than keeping the same objects. The rule view model hands filter.Values to the severity view and adds the entries from a dialog's rules back into the list, so other code can hold the very same value objects. If I kept references, a later tick in some view could silently alter the remembered selection. The copy is taken before the reset, because afterwards the entries are no longer in the list.

Take a filter type whose defaults are an empty list, with "Cumulative" enabled and "Preview" disabled in Values. FriendlyRule reads "Cumulative". Under the present code, setting Enabled to false leaves Values empty, and setting it to true again leaves it empty still. With the new code those two steps give the same empty list, but CanRestoreValues is true. Calling RestoreDiscardedValues then puts both entries back, "Preview" still disabled, and FriendlyRule reads "Cumulative" again.

A naive version has a trap in the next sequence. The user loses a good selection, switches the filter on, sees only the defaults and switches it off again. If every switch-off overwrote the memory, that second one would replace the good selection with untouched defaults, just when the user is hunting for it. DiscardValues therefore compares the copy with the freshly filled defaults and keeps the earlier selection when they match. In the example, the second switch-off has an empty copy, so "Cumulative" and "Preview" stay available.

The comparison goes entry by entry over Enabled and Value, in order. Value is an object, so I use object.Equals, which compares boxed enums, booleans and strings by content where the == operator on object would compare references. A list holding the default values in another order counts as different and is remembered; that errs towards keeping too much, which is harmless. An empty copy is never kept, even if the defaults are not empty, because there is nothing in it to bring back.

FilterType has a public setter, so the type can change between losing a selection and asking for it. Putting severity values into a title filter would be nonsense. That is why the type is recorded with the values and CanRestoreValues demands that the two match. I don't wipe the memory when the type changes: if it is set back, the selection fits again and can be offered.

RestoreDiscardedValues refills the existing list instead of assigning a new one. The reset already works on the same list through Values.Clear(), and a view that received filter.Values should see the restored entries too. It then switches the filter on, since a selection lying in a disabled filter is not the state the user lost. The setter only touches the values when the new state is off, so setting Enabled last is safe. If the filter is already on with fresh choices, those are replaced, and the summary says so.

Clone needs attention as well. It starts from MemberwiseClone, which copies the reference to _discardedValues, so original and copy would share one list. Restoring on one side clears that list, and the other side would lose its chance. The copy therefore gets its own list, through the same CloneValues helper that now also copies Values. The recorded type is an enum and travels with MemberwiseClone by itself.

The remembered selection should stay out of saved rules. The two fields are private, and CanRestoreValues carries JsonIgnore so that a default serialisation of the filter does not write it. The consequence is that a selection can be brought back only while the object or a clone of it lives, which suits an undo for a misplaced click. Whether a view refreshes by itself after the call still has to be checked when a button is wired up, since the list raises no notifications.

Tests should pin down the sequence above: reset on switch-off unchanged, nothing returned by merely switching on, both entries back with their Enabled flags after the call, and false from a second call. Beyond that, I would cover an untouched off and on cycle that leaves an earlier selection available, a changed FilterType that makes CanRestoreValues false, a later change to an old value object that does not leak into the restored one, and a clone that can still restore after the original has done so.

@@ -1,7 +1,8 @@
 /*
  * Describes one filter of an automatic assignment rule: a filter type plus a list of candidate
  * values, each switched on or off. The type-taking constructor fills the defaults for that type,
- * and turning Enabled off resets the values to those defaults. FriendlyRule, GetFilterValues and
+ * and turning Enabled off resets the values to those defaults. A selection lost that way is held
+ * in memory until RestoreDiscardedValues brings it back. FriendlyRule, GetFilterValues and
  * ToString join the enabled values into text, and CompareTo orders filters by type name so a rule
  * can sort them.
  */
@@ -18,6 +19,11 @@
 {
     private bool _enabled;
 
+    // The last selection that switching the filter off threw away, together with the filter type
+    // it was made for. Empty when there is nothing to bring back.
+    private List<IntuneADRFilterValue> _discardedValues = new();
+    private Enums.IntuneADRFilterType _discardedFilterType;
+
     /// <summary>
     /// Leaves Values empty and FilterType at its default value.
     /// </summary>
@@ -45,13 +51,20 @@
             _enabled = value;
 
             if (!_enabled)
-                SetFilterDefaults();
+                DiscardValues();
         }
     }
 
     public Enums.IntuneADRFilterType FilterType { get; set; }
 
     public string FriendlyRule => GetJoinedValues(", ");
+
+    /// <summary>
+    /// True while a selection lost by switching the filter off can be brought back. A selection
+    /// made for another FilterType does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRestoreValues => _discardedValues.Count > 0 && _discardedFilterType == FilterType;
 
     private string GetJoinedValues(string separator)
     {
@@ -60,6 +73,45 @@
         if (!Values.Any(x => x.Enabled))
             return null;
         return string.Join(separator, Values.Where(i => i.Enabled).Select(i => i.Value));
+    }
+
+    private void DiscardValues()
+    {
+        // Copies the entries, because other code may still hold them and go on changing them.
+        var discarded = CloneValues(Values);
+
+        SetFilterDefaults();
+
+        // Untouched defaults are not worth keeping and must not push out an earlier selection.
+        if (discarded.Count == 0 || IsSameSelection(discarded, Values))
+            return;
+
+        _discardedValues = discarded;
+        _discardedFilterType = FilterType;
+    }
+
+    private static bool IsSameSelection(List<IntuneADRFilterValue> first, List<IntuneADRFilterValue> second)
+    {
+        if (first.Count != second.Count)
+            return false;
+
+        for (var i = 0; i < first.Count; i++)
+        {
+            // Value is an object, so == would compare references instead of contents.
+            if (first[i].Enabled != second[i].Enabled || !object.Equals(first[i].Value, second[i].Value))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static List<IntuneADRFilterValue> CloneValues(List<IntuneADRFilterValue> values)
+    {
+        var result = new List<IntuneADRFilterValue>();
+        foreach (var val in values)
+            result.Add(val.Clone());
+
+        return result;
     }
 
     private void SetFilterDefaults()
@@ -109,9 +161,9 @@
     public override IntuneDynamicAssignmentFilter Clone()
     {
         var result = (IntuneDynamicAssignmentFilter)MemberwiseClone();
-        result.Values = new List<IntuneADRFilterValue>();
-        foreach (var val in Values)
-            result.Values.Add(val.Clone());
+        result.Values = CloneValues(Values);
+        // With a shared list, restoring one filter would use up the selection of the other.
+        result._discardedValues = CloneValues(_discardedValues);
 
         return result;
     }
@@ -123,6 +175,27 @@
         return FilterType.ToString().CompareTo(that.FilterType.ToString());
     }
 
+    /// <summary>
+    /// Brings back the selection that was lost when the filter was last switched off and switches
+    /// the filter on. Replaces the current values. Returns false and changes nothing when
+    /// CanRestoreValues is false.
+    /// </summary>
+    public bool RestoreDiscardedValues()
+    {
+        if (!CanRestoreValues)
+            return false;
+
+        // Refills the existing list, so code that holds Values sees the restored entries.
+        Values.Clear();
+        Values.AddRange(_discardedValues);
+        _discardedValues.Clear();
+
+        // Only switching off resets the values, so they survive this.
+        Enabled = true;
+
+        return true;
+    }
+
     public string GetFilterValues()
     {
         return GetJoinedValues(",");
